The search box on the player page filters only the list of the tab that is selected when you type. If I search for a channel on the Live tab and then switch to Favorites, Films or Series, those lists are unfiltered, or still filtered by some older search, while the box still shows my text. I want an option that makes the search text apply to all four lists at once, so switching tabs keeps showing matching entries. With the option off, the page should behave exactly as it does now, including the selected-tab-only filtering.

The FilterText setter stores the new text and then picks exactly one collection view to change. It picks Live, Vod or Series by checking IsSelected on the tab items, and falls back to Favorites. An empty text sets that view's Filter to null. Otherwise it gets a lambda that keeps an M3UEntry when FastIndexOfIgnoreCase finds _filterText in its Title. The other three views are left alone, and the doc comment says so: switching tabs neither clears nor applies the current text.

So the search box and the list can disagree. Say the Live tab is selected and the user types "news". The Live view keeps "BBC News" and hides "Eurosport". If the user then switches to Favorites, that view still has whatever Filter it had before, most likely null, so every favourite shows while the box still reads "news". Nothing re-runs the setter on a tab switch, because the text has not changed.

There is a subtler case. Every lambda reads the _filterText field when it runs, not a copy. So a view that got a filter earlier quietly follows the current text whenever it refreshes, and keeps its old results until then. The mismatch is a gap in the feature, not a one-off glitch.

I want an opt-in switch that I will call FilterAllTabs. When it is on, the current text goes to all four views. It must be opt-in because the current per-tab behaviour is documented and may be what some users want: one tab searched while another keeps its full list. With the switch off, the code path has to be the same one-view selection as today.

I considered handling tab selection changes instead, re-applying the text to the newly selected view. That would mean hooking a selection event in the code that builds the page. It would not give the "search everything" behaviour either. It would also clear filters the current documentation promises to keep. A property on the page is the smaller change, and a toggle in the markup can bind to it.

I am restructuring the setter around two helpers. CreateTitleFilter returns null for empty text and the existing Title lambda otherwise, so the empty and non-empty branches are no longer written out twice. ApplyFilterText then decides where that predicate goes. With FilterAllTabs on, it sets the predicate on all four backing views. With it off, it walks the same LiveTabItem, VodTabItem, SeriesTabItem, else-Favorites chain as before and assigns through the public view properties. The FilterText setter becomes: store the value, call ApplyFilterText, raise PropertyChanged. The order of storing and raising is unchanged.

One lambda instance is now shared by all four views instead of four separate but identical lambdas. That is harmless. The predicate keeps no state and reads _filterText at evaluation time, just as each of the old lambdas did. The matching rule is also unchanged: a title passes when FastIndexOfIgnoreCase does not return -1.

For the all-tabs path I write through a small SetViewFilter helper that skips a null view. The switch might be set from markup before the page has assigned all four collection views. The series view in particular is probably filled later than the live one. The selected-tab path keeps the unguarded access through the public properties, so its behaviour in the cases that work today is unchanged.

The FilterAllTabs setter returns early when the value does not change, so a binding that writes the same value back does not refilter four lists. Turning it on calls ApplyFilterText at once, which puts the current text on every view. If the box is empty, that sets Filter to null everywhere, which also clears stale filters left on other tabs. That is the desired result: "apply to all tabs" should mean all tabs show what the box says.

Turning the switch off only records the new value and raises PropertyChanged. The views keep the filters they have, which matches the documented rule that unselected tabs keep whatever filter they already had. Later typing goes back to changing only the selected view. I prefer this to clearing the hidden tabs on switch-off, because clearing would throw away results the user can still see on return without any edit to the box.

Some examples. With the switch off, the Live tab selected and "news" typed, the new code assigns the predicate to LiveSourceCollectionView only, exactly as now. Vod, Series and Favorites are untouched. With the switch on and the same input, all four views get the predicate. Favorites then shows "BBC News" and hides "Eurosport" without any extra step. If the user clears the box, all four views get a null Filter and show everything, whereas today only the selected one does.

One edge case is a null text. CreateTitleFilter calls IsEmpty on _filterText just as the old setter did, so null is handled however that extension handles it today. It probably treats null as empty. The first time the switch is turned on, _filterText may still be null if nothing has been typed, so this matters there too. Another cost is that setting Filter on a ListCollectionView refreshes it, so with the switch on each keystroke refreshes four lists instead of one. For lists of this size I accept that as the price of the option.

Besides the setter, the new field, the property and the helpers, two comments need updating. The FilterText doc comment claims only the selected tab's view changes, which is no longer true when the switch is on. The header comment says FilterText filters the view of whichever tab is selected, and it should mention the all-tabs option. The comment above the lambdas about reading the field at run time moves with the lambda into CreateTitleFilter. No public name that other code might use changes, and FilterText keeps its type and notification.

A test should pin down four things. With the switch off, setting FilterText changes only the selected tab's view and leaves a previously set filter on another view in place. With it on, all four views receive a non-null Filter for non-empty text and a null Filter for empty text. Turning the switch on with text already present filters the unselected views right away. Turning it off leaves every view's Filter exactly as it was.

@@ -2,8 +2,9 @@
  * Holds the state of the video player page: the notice texts, timers, cancellation sources, the
  * live, film, series and favourite channel lists with their lookup dictionaries, and the bindable
  * properties the page's bindings read. FilterText puts a title filter on the collection view of
- * whichever tab is selected. VolumePlayer keeps the volume between 0 and MaxVolume, passes it to
- * the mpv player, shows a notice and saves it to ConfigMng. NotificationMessage and
+ * whichever tab is selected, or on all four views when FilterAllTabs is on. VolumePlayer keeps the
+ * volume between 0 and MaxVolume, passes it to the mpv player, shows a notice and saves it to
+ * ConfigMng. NotificationMessage and
  * EpgNotification do nothing unless _isOsd is true, and they start their storyboards on the UI
  * thread through DispatcherHelper.
  */
@@ -318,14 +319,16 @@
 		#region filter and toggles
 
 		private string _filterText;
+		private bool _filterAllTabs;
 		private bool _toggleFullscreenState;
 		private bool _togglePlaylist;
 		private bool _toggleIsPlaying;
 
 		/// <summary>
-		/// Changes only the view of the selected tab, and Favorites is used when none of Live, Vod
-		/// or Series is selected. Other tabs keep whatever filter they already had, so switching
-		/// tabs does not clear or apply the current text.
+		/// When FilterAllTabs is off, changes only the view of the selected tab, and Favorites is
+		/// used when none of Live, Vod or Series is selected. Other tabs then keep whatever filter
+		/// they already had, so switching tabs does not clear or apply the current text. When
+		/// FilterAllTabs is on, the Live, Vod, Series and Favorites views all get the same filter.
 		/// </summary>
 		public string FilterText
 		{
@@ -333,35 +336,27 @@
 			set
 			{
 				_filterText = value;
-				if (_filterText.IsEmpty())
-				{
-					if (LiveTabItem.IsSelected)
-						LiveSourceCollectionView.Filter = null;
-					else if (VodTabItem.IsSelected)
-						VodSourceCollectionView.Filter = null;
-					else if (SeriesTabItem.IsSelected)
-						SeriesSourceCollectionView.Filter = null;
-					else
-						FavoriteSourceCollectionView.Filter = null;
-				}
-				else
-				{
-					// Each lambda reads the _filterText field when it runs, not a copy. An entry
-					// titled "BBC News" passes the filter "News" because FastIndexOfIgnoreCase
-					// returns a position other than -1.
-					if (LiveTabItem.IsSelected)
-						LiveSourceCollectionView.Filter =
-							o => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-					else if (VodTabItem.IsSelected)
-						VodSourceCollectionView.Filter =
-							o => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-					else if (SeriesTabItem.IsSelected)
-						SeriesSourceCollectionView.Filter =
-							o => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-					else
-						FavoriteSourceCollectionView.Filter =
-							o => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
-				}
+				ApplyFilterText();
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// When true, FilterText is put on the Live, Vod, Series and Favorites views at once, so
+		/// switching tabs shows the same filter. Turning it on applies the current text to every
+		/// view right away, and an empty text clears all four filters. Turning it off leaves each
+		/// view with the filter it has, and later changes to FilterText reach only the selected
+		/// tab again.
+		/// </summary>
+		public bool FilterAllTabs
+		{
+			get => _filterAllTabs;
+			set
+			{
+				if (_filterAllTabs == value) return;
+				_filterAllTabs = value;
+				if (_filterAllTabs)
+					ApplyFilterText();
 				RaisePropertyChanged();
 			}
 		}
@@ -404,6 +399,55 @@
 				_mediaLoadedVisibility = value;
 				RaisePropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Puts the filter for the current _filterText on every view when _filterAllTabs is set,
+		/// and otherwise only on the view of the selected tab, falling back to Favorites.
+		/// </summary>
+		private void ApplyFilterText()
+		{
+			var filter = CreateTitleFilter();
+			if (_filterAllTabs)
+			{
+				SetViewFilter(_liveSourceCollectionView, filter);
+				SetViewFilter(_vodSourceCollectionView, filter);
+				SetViewFilter(_seriesSourceCollectionView, filter);
+				SetViewFilter(_favoriteSourceCollectionView, filter);
+				return;
+			}
+
+			if (LiveTabItem.IsSelected)
+				LiveSourceCollectionView.Filter = filter;
+			else if (VodTabItem.IsSelected)
+				VodSourceCollectionView.Filter = filter;
+			else if (SeriesTabItem.IsSelected)
+				SeriesSourceCollectionView.Filter = filter;
+			else
+				FavoriteSourceCollectionView.Filter = filter;
+		}
+
+		/// <summary>
+		/// Returns null for an empty filter text, which removes the filter from a view.
+		/// </summary>
+		private Predicate<object> CreateTitleFilter()
+		{
+			if (_filterText.IsEmpty())
+				return null;
+
+			// The lambda reads the _filterText field when it runs, not a copy. An entry titled
+			// "BBC News" passes the filter "News" because FastIndexOfIgnoreCase returns a
+			// position other than -1.
+			return o => ((M3UEntry)o).Title.FastIndexOfIgnoreCase(_filterText) != -1;
+		}
+
+		/// <summary>
+		/// Skips views that have not been assigned yet.
+		/// </summary>
+		private static void SetViewFilter(ListCollectionView view, Predicate<object> filter)
+		{
+			if (view != null)
+				view.Filter = filter;
 		}
 
 		#endregion
